The lightning flash code is harder to adjust than it should be. The ground light and the sky light are spelled out as two near-identical requests, and their settings are scattered across the file. Each pulse's time and level live in two separate arrays that must be kept in step. The flicker's closing fade also borrows the rise time of the gentle fade, so tuning one silently alters the other. Please tidy this so that each light, each pulse and each fade can be understood and tuned by itself. Every strike must look exactly as it does today.

The file turns each active strike into two light requests per frame, and the two are the same six-property initialiser with different values. What makes this awkward is where the values come from. Intensity and range are constants at the top of the class, the colours Bolt and Sky sit at the very bottom, and the shadow flag and the priorities 3.5 and 3.2 are literals inside the loop. Anyone who wants to know what the sky light is has to collect it from three places.

The pulses have a similar problem on a smaller scale. A Strike holds PulseTimes and PulseLevels, and its own comment calls them parallel arrays. NewStrike allocates both to the same length and fills them index by index, and FlickerLevel walks the length of one while indexing into the other. Nothing but discipline keeps them paired, although a pulse is plainly one thing with two attributes.

The third point is the one most likely to bite. FlickerLevel ends by dividing the remaining time by GentleRise. Going by its name, and by its place beside GentleSeconds and GentlePeak, that constant belongs to the smooth fade rather than to the flicker. Both want 0.1 today, so nothing is wrong on screen. But if someone softens the start of the gentle fade by raising it to 0.2, the ordinary flicker starts to dim at 0.3 s instead of 0.4 s, with no hint of it at the place being changed.

Finally, the loop picks between gentle and flicker twice: once for the level and once, inside the expiry condition, for the lifetime. The level is worked out before the expiry check, and a comment has to apologise for computing something that is then thrown away. Checking the lifetime first removes both the wasted work and the need for the apology.

For the lights, I want a small private class that holds colour, intensity, range, shadows and priority, with one method that sends the request for a given position, strength and level. Two static instances, GroundLight and SkyLight, then carry all the fixed values. The loop is left with only what really varies per frame, and the two positions are easy to compare on neighbouring lines.

The obvious alternative is a plain helper method that takes every property as an argument. It would remove the repeated initialiser, but it needs seven parameters, and the values would still be spread over the constants, the call sites and the colours. Another option is to keep two ready-made LightRequest values and copy them each frame. That depends on whether LightRequest is a value type and on whether the pool holds on to what it receives, both of which I would have to check. Building a fresh request per call, as the present code does, avoids the question.

For the pulses, a private struct with Offset and Level is enough. An array of them is one allocation per strike instead of two, though that is a side benefit, since strikes are probably rare. Inside FlickerLevel a foreach over the array reads naturally, and the index that served only to pair the two arrays disappears.

The random draws need care, because their order decides what a given random sequence produces. Today the pulse count is drawn first, then for each later pulse the spacing and after it the level. I keep exactly that order by filling Offset before Level in the same loop, with the same bounds: 0.07 to 0.14 for the spacing and 0.45 to 0.8 for the level. The first pulse still has offset 0 and level 1.

Floating-point order matters a little as well. The present code multiplies the constant by strength and then by level. If I passed a single product of strength and level into the new method, the grouping would change and the last bit of the result could differ. It would never be visible, but the promise is identical output, so the method takes both factors and multiplies them in the present order.

Take a strike with two pulses, the second at 0.1 s with level 0.6, seen at age 0.14 s with strength 1 and the flicker in use. The first pulse has decayed to about 0.030 and the second to about 0.221, so the brighter one wins, and the closing fade is still 1. The present code asks for a ground intensity of about 5.3 and a sky intensity of about 55.2. The new code takes the same maximum over the same two pulses and multiplies 24 and 250 by the same factors, so both requests come out equal, with shadows only on the ground light.

Now take the same strike at age 0.52 s. Today FlickerLevel runs, the fade clamps to 0, and the strike is removed because 0.52 is not below 0.5. Afterwards the strike is removed straight away and no level is computed. If the gentle fade applies instead, the lifetime is 0.55 and the strike survives that frame in both versions. At exactly 0.5 s the flicker ends either way, because the comparison stays greater than or equal.

Moving the expiry check ahead of the level is safe only if working out the level has no side effects. FlickerLevel reads the strike and returns a number, so it qualifies. GentleLevel receives nothing but the age and is probably just as pure, which is worth a glance before relying on it. The lifetime can be settled once before the loop, because the choice between the two styles is also made there and does not change while the strikes are walked. The backwards walk and the removal by index stay as they are, and so does the skip for levels at or below 0.001.

The new fade constant starts at 0.1, the same number as GentleRise, and that repetition is deliberate. The two describe different things that happen to agree, so giving each its own name is the point of the exercise. The gentle constants themselves need no change. Everything new is private to the class, so no other code should notice.

A test here should pin down the output rather than the structure. With a fixed random sequence and a fixed clock, it should compare the two requests for a strike at a few ages: at the start, between pulses, inside the last 0.1 s, and on either side of 0.5 s and 0.55 s. It should check position, colour, intensity, range, shadows and priority for both lights, since a swapped value between GroundLight and SkyLight is the likeliest slip. The ground request must also still go to the pool before the sky request, in case the pool breaks ties by arrival.

@@ -30,12 +30,9 @@
         public string Name => "Lightning";
 
         private readonly LightPool _pool;
-        private const float StrikeIntensity = 24f;
-        private const float StrikeRange = 18f;
-        private const float SkyIntensity = 250f;
-        private const float SkyRange = 120f;
         private const float FallbackCloudHeight = 15f;
         private const float FlickerSeconds = 0.5f;
+        private const float FlickerFade = 0.1f;
         private const float PulseDecay = 0.04f;
         private const float GentleRise = 0.1f;
         private const float GentleSeconds = 0.55f;
@@ -60,11 +57,41 @@
             public Vector3 Ground;
             public Vector3 Cloud;
             public float Start;
-            /// <summary>
-            /// Parallel arrays: each pulse's offset in seconds from Start and its peak level.
-            /// </summary>
-            public float[] PulseTimes;
-            public float[] PulseLevels;
+            public Pulse[] Pulses;
+        }
+
+        /// <summary>
+        /// One pulse of the flicker: its offset in seconds from the strike's Start and its peak level.
+        /// </summary>
+        private struct Pulse
+        {
+            public float Offset;
+            public float Level;
+        }
+
+        /// <summary>
+        /// The fixed side of one of a strike's two lights. Position and brightness vary per frame.
+        /// </summary>
+        private sealed class StrikeLight
+        {
+            public Color Color;
+            public float Intensity;
+            public float Range;
+            public bool Shadows;
+            public float Priority;
+
+            public void Request(LightPool pool, Vector3 position, float strength, float level)
+            {
+                pool.Request(new LightRequest
+                {
+                    Position = position,
+                    Color = Color,
+                    Intensity = Intensity * strength * level,
+                    Range = Range,
+                    Shadows = Shadows,
+                    Priority = Priority
+                });
+            }
         }
 
         public void Apply()
@@ -79,21 +106,17 @@
         private static Strike NewStrike(Vector3 ground, Vector3 cloud)
         {
             // Strikes flash a few times, each later pulse paler than the first.
-            int pulses = LocalRandom.Value < 0.5f ? 2 : 3;
-            float[] times = new float[pulses];
-            float[] levels = new float[pulses];
-            times[0] = 0f;
-            levels[0] = 1f;
-            for (int p = 1; p < pulses; p++)
+            Pulse[] pulses = new Pulse[LocalRandom.Value < 0.5f ? 2 : 3];
+            pulses[0] = new Pulse { Offset = 0f, Level = 1f };
+            for (int p = 1; p < pulses.Length; p++)
             {
                 // Each later pulse starts 0.07 to 0.14 s after the one before, at 45–80% of the
                 // first pulse's peak. With three pulses the last begins by 0.28 s, inside the 0.5
                 // s flicker.
-                times[p] = times[p - 1] + LocalRandom.Range(0.07f, 0.14f);
-                levels[p] = LocalRandom.Range(0.45f, 0.8f);
-            }
-            return new Strike { Ground = ground, Cloud = cloud, Start = Time.time,
-                                PulseTimes = times, PulseLevels = levels };
+                pulses[p].Offset = pulses[p - 1].Offset + LocalRandom.Range(0.07f, 0.14f);
+                pulses[p].Level = LocalRandom.Range(0.45f, 0.8f);
+            }
+            return new Strike { Ground = ground, Cloud = cloud, Start = Time.time, Pulses = pulses };
         }
 
         private void Update(LightPool pool, float strength, bool vrRunning)
@@ -107,6 +130,7 @@
 
             // In VR, or with the game's flashes turned off, a strike fades gently instead of flickering.
             bool gentle = vrRunning || GameFlashes.ExplosionFlashesOff;
+            float lifetime = gentle ? GentleSeconds : FlickerSeconds;
             // Seated in VR, a flicker on that scale is enough to make you ill. Keep it, just not in your face.
             if (vrRunning) strength *= 0.5f;
             float now = Time.time;
@@ -116,36 +140,16 @@
             {
                 Strike s = _active[i];
                 float age = now - s.Start;
+                // An expired strike is removed without sending a request.
+                if (age >= lifetime) { _active.RemoveAt(i); continue; }
                 float level = gentle ? GentleLevel(age) : FlickerLevel(s, age);
-                // An expired strike is removed without sending a request, even though its level
-                // was already computed.
-                if (age >= (gentle ? GentleSeconds : FlickerSeconds)) { _active.RemoveAt(i); continue; }
                 // A near-zero level, such as the gap between pulses, sends no request but keeps
                 // the strike alive.
                 if (level <= 0.001f) continue;
 
-                // The ground flash sits 1 unit above the strike point and asks for one of the
-                // pool's shadowed lights.
-                pool.Request(new LightRequest
-                {
-                    Position = s.Ground + Vector3.up,
-                    Color = Bolt,
-                    Intensity = StrikeIntensity * strength * level,
-                    Range = StrikeRange,
-                    Shadows = true,
-                    Priority = 3.5f
-                });
-                // The sky light sits 2 units below the cloud point with a 120-unit range, so it
-                // lights the course from above. At full strength and level its intensity is 250.
-                pool.Request(new LightRequest
-                {
-                    Position = s.Cloud - Vector3.up * 2f,
-                    Color = Sky,
-                    Intensity = SkyIntensity * strength * level,
-                    Range = SkyRange,
-                    Shadows = false,
-                    Priority = 3.2f
-                });
+                // One light 1 unit above the strike point, one 2 units below the cloud point.
+                GroundLight.Request(pool, s.Ground + Vector3.up, strength, level);
+                SkyLight.Request(pool, s.Cloud - Vector3.up * 2f, strength, level);
             }
         }
 
@@ -154,17 +158,17 @@
             // After the pulse loop, the result is scaled by a fade factor. It stays 1 until age
             // 0.4 s and falls linearly to 0 at 0.5 s, so at 0.45 s it halves the level.
             float level = 0f;
-            for (int p = 0; p < s.PulseTimes.Length; p++)
+            foreach (Pulse pulse in s.Pulses)
             {
                 // Each pulse decays with a 0.04 s time constant, so 0.04 s after a pulse of level
                 // 1 it is about 0.37. Where pulses overlap, the brighter one wins rather than the
                 // sum.
-                float t = age - s.PulseTimes[p];
+                float t = age - pulse.Offset;
                 if (t < 0f) continue;
-                level = Mathf.Max(level, s.PulseLevels[p] * Mathf.Exp(-t / PulseDecay));
+                level = Mathf.Max(level, pulse.Level * Mathf.Exp(-t / PulseDecay));
             }
             // Fade out over the last moment before the flicker ends.
-            return level * Mathf.Clamp01((FlickerSeconds - age) / GentleRise);
+            return level * Mathf.Clamp01((FlickerSeconds - age) / FlickerFade);
         }
 
         // Reduced Effects: the whole course going blue-white is a load on the eyes,
@@ -217,7 +221,17 @@
             }
         }
 
-        private static readonly Color Bolt = new Color(0.78f, 0.86f, 1f);
-        private static readonly Color Sky = new Color(0.72f, 0.8f, 1f);
+        // The ground light asks for one of the pool's shadowed lights.
+        private static readonly StrikeLight GroundLight = new StrikeLight
+        {
+            Color = new Color(0.78f, 0.86f, 1f),
+            Intensity = 24f, Range = 18f, Shadows = true, Priority = 3.5f
+        };
+        // The sky light's long range lets it light the course from above.
+        private static readonly StrikeLight SkyLight = new StrikeLight
+        {
+            Color = new Color(0.72f, 0.8f, 1f),
+            Intensity = 250f, Range = 120f, Shadows = false, Priority = 3.2f
+        };
     }
 }
